The unstuck move, by key or automatic, always lands the player on the nearest active teammate copy. It does this even when that teammate is itself stuck inside terrain, which can leave the player stuck again. When several teammates are in the room, it should prefer the nearest one who is clear of terrain. It should still fall back to the nearest teammate when every one of them is inside terrain.

ToTeammate walks CoopCopies.All and skips null or inactive copies. It keeps the copy with the smallest squared 2D distance, where the first one wins on a tie, and moves the player onto it. Nothing in that choice looks at where the copy stands. A teammate clipped into a wall is just as good a target as one standing in the open. Both the key path in Go and the automatic WatchTerrain path go through this one choice, so both inherit the weakness. For WatchTerrain it is worse: it triggered because the player was inside terrain, and landing on a teammate who is also inside terrain probably just starts another episode.

The file already has a terrain test: the player's movement.controller and its IsInTerrain(). The same check can be asked of each copy through its own movement.controller. A copy with no movement or no controller counts as clear, because there is nothing to say otherwise. That keeps today's behaviour for copies that have no controller. I put the check in a small helper next to ResolverStopped so the selection loop stays readable.

Dropping in-terrain copies outright would be the simplest approach, but it would change what callers get today. With one teammate in the room who happens to be inside a wall, Go would start returning "No teammate in this room." and the automatic path would silently do nothing. So I keep two candidates in the loop: the nearest clear copy and the nearest copy inside terrain. The clear one wins whenever it exists, and the other is used only as a fallback. The tie rule stays "first one wins" within each group, because both comparisons keep strict less-than. The z kept from the player, SyncTransforms and FollowCamera are untouched, and so are the cooldown, trace and notice in the callers. I also rewrite ToTeammate's summary, since "the smallest squared 2D distance" alone is no longer the whole rule.

Take copy A at a squared distance of 4 that reports IsInTerrain, and copy B at 25 that does not. Today A is picked because 4 < 25. With the new rule B is picked, because A only becomes the fallback. With A as the only active copy, both rules move the player onto A. With no active copy, both return null, so ForTest still gets the same "No teammate in this room." text in that case. If A and B are both clear, the nearer one wins exactly as before.

A test should place two copies, the nearer one overlapping terrain, and expect the farther one to be chosen. It should then make both overlap terrain and expect the nearer one. It should also pin down that a copy whose movement is null is treated as clear. IsInTerrain on a remote copy's controller probably runs the same overlap query as for the local player even when the copy is moved by network updates. That still has to be checked on a live session.

@@ -153,25 +153,38 @@
         }
 
         /// <summary>
-        /// Picks the active copy with the smallest squared 2D distance; on a tie the first one
-        /// wins. With no active copy it returns null and leaves the player in place. The z is kept
-        /// from the player, and SyncTransforms lets physics queries see the new position right
-        /// away.
+        /// Picks the active copy with the smallest squared 2D distance among those not inside
+        /// terrain; on a tie the first one wins. Only when every active copy is inside terrain is
+        /// the nearest of those taken instead. With no active copy it returns null and leaves the
+        /// player in place. The z is kept from the player, and SyncTransforms lets physics queries
+        /// see the new position right away.
         /// </summary>
         private static Character ToTeammate(Character player)
         {
             Character best = null;
             float bestDistance = float.MaxValue;
+            Character fallback = null;
+            float fallbackDistance = float.MaxValue;
             foreach (Character copy in CoopCopies.All)
             {
                 if (copy == null || !copy.gameObject.activeInHierarchy) continue;
                 float d = ((Vector2)(copy.transform.position - player.transform.position)).sqrMagnitude;
+                if (InTerrain(copy))
+                {
+                    if (d < fallbackDistance)
+                    {
+                        fallbackDistance = d;
+                        fallback = copy;
+                    }
+                    continue;
+                }
                 if (d < bestDistance)
                 {
                     bestDistance = d;
                     best = copy;
                 }
             }
+            if (best == null) best = fallback;
             if (best == null) return null;
 
             Vector3 at = best.transform.position;
@@ -241,6 +254,16 @@
         }
 
         /// <summary>
+        /// True when the copy's own controller reports it inside terrain. A copy without a
+        /// controller counts as clear, since nothing says otherwise.
+        /// </summary>
+        private static bool InTerrain(Character copy)
+        {
+            CharacterController2D controller = copy.movement != null ? copy.movement.controller : null;
+            return controller != null && controller.IsInTerrain();
+        }
+
+        /// <summary>
         /// The StuckResolver is looked up again only when the player object changes.
         /// </summary>
         private static Character _resolverOf;
